A numeric value can only be read in the measure system it currently carries. Anyone who wants its number, unit or text in another system has to change the value itself first, and every later reader then gets that system too. The text also always follows the current culture, so a report in a fixed language cannot ask for its own decimal separator.

Let callers get the number, the rounded number, the unit and the text for a system they name, and the text for a culture they name, without altering the value. Existing reads must give what they give today.

The value keeps one double in SI terms and a measure system next to it. Everything presentational goes through that second field: PresentationValue converts from SI to _system, Unit looks up UnitsOfMeasures[_system], and ToString rounds to the decimals of the unit for _system. None of these members takes a system from the caller, so the only way to influence them is the System setter.

That setter is the root of the awkwardness. It leaves the stored SI number alone, so nothing is lost numerically, but the choice of system outlives the read that needed it. The documentation builder does exactly this: it assigns System and then calls ToString on the same object. If that object is also held elsewhere, which is probably so for values that belong to a type, the other holder now sees a different number, unit and text without having asked for them.

A caller can work around it by remembering the old system, setting the new one, reading and setting the old one back. That is easy to forget, wrong if the read throws halfway, and unsafe if two threads read the same value. Showing one value in two systems side by side should be a pure read, because the object already holds everything such a read needs.

I consider handing out a copy of the value with another system set. It would work, but it makes an object for what is only a question, and it raises a second matter of which flags and which type reference the copy carries. Passing the system as an argument avoids both. The conversion call already takes a source and a target system, and the unit lookup is already indexed by system, so the argument simply replaces the field in expressions that exist.

For names I follow what the class has. ToNumeric and ToString get overloads that take an eMeasureSystem, and the unit gets a GetUnit method, since a property cannot take an argument. The rounded number deserves a member of its own, ToRounded, because today it exists only inside ToString and can be had only by parsing text back. A caller filling a table or a chart wants the number that the text shows, not a string.

With those in place the members without arguments become thin: PresentationValue returns ToNumeric(_system), Unit returns GetUnit(_system), and ToString() returns ToString(_system, null). I want it this way round so that there is one conversion path and one rounding path. If the new methods stood beside the old bodies, the two could drift apart, and a value shown in its own system might one day differ from the same value asked for in that system by name.

The present code also writes the same test twice: no conversion when the type is not numeric or when the system is SI. I pull that into a small private helper, getConvertingType, which returns the numeric type when a conversion is due and null when the stored number stands as it is. ToNumeric and ToRounded both start from it, so the rule for leaving a number alone sits in one place.

Take a temperature type and a stored 21, with the system left at SI, and suppose another system shows Fahrenheit with one decimal. Under the present lines ToString gives "21" in an English culture, and getting "69.8" means setting System first, after which PresentationValue reports about 69.8 to everybody. Under the new lines ToString with the Fahrenheit system gives "69.8", System is still SI, and a plain ToString afterwards still gives "21". With a stored 21.37 the conversion comes to about 70.466, so ToNumeric gives that number and ToRounded gives 70.5.

Rounding needs care in SI. Today ToString returns the stored number there without any rounding, and only converted numbers are cut to the decimals of their unit. Rounding SI as well might look more regular, but it would change existing texts, so ToRounded returns the stored number unrounded in SI and its comment says so. That also lets the text method be a single expression, since formatting the result of ToRounded covers both cases.

A value without a numeric type keeps its present behaviour in every system. An untyped 21.5 reports 21.5 from PresentationValue today whatever its system is, and ToNumeric, ToRounded and ToString report the same 21.5 for any system passed in. The unit is different: the present getter casts the type and fails when the cast does. GetUnit keeps that cast, because inventing an empty unit would hide a mistake that currently surfaces.

The culture belongs to the same gap, since a document made for a given reader fixes both the system and the decimal separator. The two-argument ToString therefore takes an IFormatProvider and hands it to the double. Null means the current culture there, which is what the parameterless call relies on to keep its text. With a German culture passed in, the 21 from before reads "69,8" whatever the thread culture is. Serialize stays on the stored number and the invariant culture; only its comment needs widening, because ToString no longer always follows the current culture.

I do not declare IFormattable on the class, although the method comes close to it. Composite formatting would then call the interface with whatever provider the caller passed, and a format call with the invariant culture that yields current-culture text today would quietly change. An explicit overload offers the ability only to those who ask for it. I also leave INumericValue as it is, since extending an interface obliges every implementer. Code that holds only the interface therefore still goes through the setter, and whether the documentation builder is such code has to be checked before it moves over.

The fields do not change, which matters because the class is marked Serializable: nothing new is held in the object. The System setter also keeps its meaning, as a value may rightly have a lasting system of its own, but its comment should point one-off readers to the new methods. The file header and the field comment describe conversion as tied to the value's own system, so they need the same correction.

A test should first pin the absence of side effects: read number, rounded number, unit and text in a foreign system, then check that System, PresentationValue and ToString() are unchanged. Next it should check that each parameterless member equals its counterpart called with the value's own system, for SI and for one other. Beyond that I want an SI value with many decimals that stays unrounded, an untyped value asked for in a non-SI system, a GetUnit call on an untyped value that still fails, and a text with a comma culture passed in while the current culture uses a point.

@@ -1,7 +1,8 @@
 /*
- * Holds one number in SI terms plus the measure system it is shown in. Conversion to that system
- * happens only when PresentationValue or ToString is read, through the numeric type. A value
- * without a type reports its stored number unconverted.
+ * Holds one number in SI terms plus the measure system it is shown in. Conversion happens only
+ * when a number or a text is read, through the numeric type: to the value's own system by default
+ * (PresentationValue, ToString), or to a system the caller names, which leaves the value's own
+ * system as it is. A value without a type reports its stored number unconverted.
  */
 using System;
 using JALBERIO.Common.UoM;
@@ -12,12 +13,18 @@
     /// A numeric value. The internal value is kept in the type's SI representation; the
     /// presentation value is the same value in the value's measure system.
     /// </summary>
+    /// <remarks>
+    /// Members that take no measure system read the value in its own one. Members that take a
+    /// system read it in that system and change nothing, so one value can be shown in several
+    /// systems side by side.
+    /// </remarks>
     [Serializable]
     public class NumericValue : Value, INumericValue
     {
         double _value;
         /// <summary>
-        /// Starts as SI, so a value shows its stored number until a system is set.
+        /// The system for all members that take none. Starts as SI, so a value shows its stored
+        /// number there until a system is set.
         /// </summary>
         eMeasureSystem _system = eMeasureSystem.SI;
 
@@ -65,10 +72,7 @@
         {
             get
             {
-                INumericType numType = Type as INumericType;
-                if (numType == null || _system == eMeasureSystem.SI)
-                    return _value;
-                return numType.Convert(_value, eMeasureSystem.SI, _system);
+                return ToNumeric(_system);
             }
         }
 
@@ -76,19 +80,64 @@
         {
             get { return _system; }
             // Changing the system changes only the presentation; the stored SI number is
-            // untouched.
+            // untouched. The change lasts for every later reader; to read the value just once in
+            // another system, pass that system to ToNumeric, ToRounded, ToString or GetUnit.
             set { _system = value; }
         }
 
         public IBaseUnit Unit
         {
             // Needs a numeric type; the cast fails otherwise.
-            get { return ((INumericType)Type).UnitsOfMeasures[_system].Unit; }
+            get { return GetUnit(_system); }
+        }
+
+        /// <summary>
+        /// The unit of the value in the given measure system. Like Unit, this needs a numeric type;
+        /// the cast fails otherwise.
+        /// </summary>
+        public IBaseUnit GetUnit(eMeasureSystem system)
+        {
+            return ((INumericType)Type).UnitsOfMeasures[system].Unit;
         }
 
         public double ToNumeric()
         {
             return PresentationValue;
+        }
+
+        /// <summary>
+        /// The unrounded number in the given measure system. The value's own system stays as it is.
+        /// </summary>
+        public double ToNumeric(eMeasureSystem system)
+        {
+            INumericType numType = getConvertingType(system);
+            if (numType == null)
+                return _value;
+            return numType.Convert(_value, eMeasureSystem.SI, system);
+        }
+
+        /// <summary>
+        /// The number that ToString shows for the given measure system: in another system than SI
+        /// rounded to the decimals of its unit, in SI the stored number without rounding.
+        /// </summary>
+        public double ToRounded(eMeasureSystem system)
+        {
+            INumericType numType = getConvertingType(system);
+            if (numType == null)
+                return _value;
+            return Math.Round(ToNumeric(system), numType.UnitsOfMeasures[system].Decimals);
+        }
+
+        /// <summary>
+        /// The numeric type that converts to the given system, or null if the stored number is
+        /// shown as it is.
+        /// </summary>
+        private INumericType getConvertingType(eMeasureSystem system)
+        {
+            // The stored number is already in SI.
+            if (system == eMeasureSystem.SI)
+                return null;
+            return Type as INumericType;
         }
 
         public override float ToSingle()
@@ -104,7 +153,8 @@
 
         public override string Serialize()
         {
-            // Written with the invariant culture, while ToString uses the current culture.
+            // Written with the invariant culture, while ToString uses the current culture unless
+            // the caller passes another one.
             return _value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -114,10 +164,25 @@
         /// </summary>
         public override string ToString()
         {
-            INumericType numType = Type as INumericType;
-            if (numType == null || _system == eMeasureSystem.SI)
-                return _value.ToString();
-            return Math.Round(PresentationValue, numType.UnitsOfMeasures[_system].Decimals).ToString();
+            return ToString(_system, null);
+        }
+
+        /// <summary>
+        /// The text of the value in the given measure system, in the current culture. The value's
+        /// own system stays as it is.
+        /// </summary>
+        public string ToString(eMeasureSystem system)
+        {
+            return ToString(system, null);
+        }
+
+        /// <summary>
+        /// The text of the value in the given measure system, written with the given culture; null
+        /// stands for the current culture.
+        /// </summary>
+        public string ToString(eMeasureSystem system, IFormatProvider provider)
+        {
+            return ToRounded(system).ToString(provider);
         }
 
         public static bool operator ==(NumericValue v1, NumericValue v2)
